In the panel logic, AddEthernetInterface mixes building the new interface node with placing it in the tree, and AddEthernetPort repeats the same build-and-attach pattern in its own words. The stored texts "ETHERNET" and "ST_NO" are also typed out separately wherever they are needed, so the value written for a new interface and the value the insert position search looks for can drift apart unnoticed. Please tidy this so each piece of knowledge lives in one place and both public methods read as short sequences of steps. Public signatures, stored values, ordering and change marking must stay as they are.

AddEthernetInterface does two jobs in one body. After the early return for a missing NetInterfaces node, it creates a NetInterface node, fills in four properties, creates an EthernetParam node, hangs that below the new node as a non-visible sub node, and only then turns to inserting the result. AddEthernetPort has the same outline on a smaller scale: create a node, set its properties, attach it as a non-visible sub node, mark the configuration as changed. In both cases the reader has to work through the construction details to find the step that actually alters the tree.

The more serious weakness is the repeated text. "ETHERNET" is written to the Type property when an interface is built, and typed again in the predicate that looks for existing Ethernet interfaces when choosing the insert index. Those two must agree. If someone changed only one of them, everything would still compile, but newly added interfaces would no longer match the search, and the ordering by interface number would quietly stop working for them. "ST_NO" is likewise typed twice, once for IsUsed on the interface and once for Enabled on the port.

I give both texts a private constant at the top of the class, EthernetInterfaceType and StNo. They stay private because nothing here suggests other code needs them from this class, and the strings are what goes into the configuration, so their content must not move by a single character. A shared constants class might suit them later, but whether one already exists for such values still has to be checked, and this cleanup does not depend on it.

Next I separate building from attaching. CreateEthernetInterfaceNode returns a finished NetInterface node together with its EthernetParam child, and CreateEthernetPortNode returns a finished Ethernet node. Neither touches the existing tree or marks anything as changed. AddEthernetInterface then gets its node in one line and goes straight on to the insertion, while AddEthernetPort becomes two statements: attach the built node, mark the configuration. The comment about a new interface starting unused and on netline 0 moves along with the properties it describes.

Both paths also reach through the current environment to HelperClass in order to call AddToNonVisibleSubNodes, so I put that behind one small AddNonVisibleSubNode method taking the parent and the sub node. I considered going further, with a single generic method that takes a node name and a set of property values. I decided against it: some properties are set with SetPropertySaveValue and others with SetPropertyValue, and a generic version would have to carry that distinction in its arguments. That would be harder to read than the plain calls, and mixing the two setters up would be an easy mistake.

The order of operations is worth preserving exactly. The interface's properties are set before the EthernetParam node is created, and the child is attached last; the new method keeps that sequence. One detail does differ: the node creator is fetched once and used for both nodes, where today the current environment is requested anew for each. The environment is probably the same throughout such a short synchronous run, so I expect no difference in the result. The lookup for HelperClass still happens at the moment of attaching.

As an example, take interface number 2 on a panel that already has Ethernet interfaces 1 and 3. Under the present lines the new node gets Type "ETHERNET", InterfaceNbr "2", ConnectedToNetlineNbr "0" and IsUsed "ST_NO", and the search returns the index of interface 3, since 3 is the first number greater than 2. Under the new lines the node carries the same four values and the search compares against the same text, so the index is the same. For port number 1, the node has Port "1" and Enabled "ST_NO" both before and after.

The edge cases keep their outcome. A panel without NetInterfaces still returns before any node is built, because the call to the new method sits after that check. When no existing interface has a larger number, the index is still the sub node count, so the node goes to the end. An existing interface with an equal number is not greater, so it is skipped by the search just as it is today. The public methods keep their names and parameters, so callers need no adjustment.

A test should pin down the four property values of a new interface and the presence of its EthernetParam child, plus the two values on a new port. It should also check that a freshly built interface is recognised by the insert position search, since that is the agreement the shared constant protects: adding 3 and then asking where 2 belongs should give the index of 3. Finally, it should confirm that adding a port marks the configuration as changed.

@@ -18,6 +18,10 @@
     [RegisterAs(typeof(IPanelLogicService))]
     public class PanelLogic : IPanelLogicService
     {
+        // Property values exactly as they are stored in the configuration.
+        private const string EthernetInterfaceType = "ETHERNET";
+        private const string StNo = "ST_NO";
+
         private readonly IEnvironmentProvider _environmentProvider;
 
         public PanelLogic(IEnvironmentProvider environmentProvider)
@@ -34,17 +38,7 @@
             if (null == netInterfaces)
                 return;
 
-            IConfigurationNode netInterface = _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(DeviceNodeName.NetInterface);
-            // A new interface starts unused and connected to netline 0.
-            netInterface.SetPropertySaveValue(DevicePropertyName.Type, "ETHERNET");
-            netInterface.SetPropertyValue(DevicePropertyName.InterfaceNbr, interfaceNumber.ToString());
-            netInterface.SetPropertyValue(DevicePropertyName.ConnectedToNetlineNbr, "0");
-            netInterface.SetPropertySaveValue(DevicePropertyName.IsUsed, "ST_NO");
-
-            IConfigurationNode ethernetParam =
-                _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(DeviceNodeName.EthernetParam);
-
-            _environmentProvider.GetCurrentEnvironment().HelperClass.AddToNonVisibleSubNodes(netInterface, ethernetParam);
+            IConfigurationNode netInterface = CreateEthernetInterfaceNode(interfaceNumber);
 
             // Insertion goes through the environment's addition object. If that lookup yields no
             // CAddition, no node is inserted, but the configuration is still marked changed below.
@@ -57,11 +51,7 @@
 
         public void AddEthernetPort(IConfigurationNode onBoardNode, int portNumber)
         {
-            IConfigurationNode ethernetNode = _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(DeviceNodeName.Ethernet);
-            ethernetNode.SetPropertyValue(DevicePropertyName.Port, portNumber.ToString());
-            ethernetNode.SetPropertySaveValue(DevicePropertyName.Enabled, "ST_NO");
-
-            _environmentProvider.GetCurrentEnvironment().HelperClass.AddToNonVisibleSubNodes(onBoardNode, ethernetNode);
+            AddNonVisibleSubNode(onBoardNode, CreateEthernetPortNode(portNumber));
             _environmentProvider.MarkConfigurationChangedAs(true);
         }
 
@@ -72,12 +62,44 @@
             // interface 3, so the new node goes in front of it.
             int replaceIndex = netInterfaces.m_oSubNodes.FindIndex(a =>
                         a.IsDevice(DeviceNodeName.NetInterface)
-                        && a.GetPropertyRaw(DevicePropertyName.Type) == "ETHERNET"
+                        && a.GetPropertyRaw(DevicePropertyName.Type) == EthernetInterfaceType
                         && a.GetPropertyValueAsInteger(DevicePropertyName.InterfaceNbr) > ethernetInterfaceNumber);
 
             // With no larger number, or no sub nodes at all, the index is Count, so the node is
             // appended at the end.
             return replaceIndex >= 0 ? replaceIndex : netInterfaces.m_oSubNodes.Count;
         }
+
+        // Builds a NetInterface node with its hidden EthernetParam child. The node is not yet part
+        // of the configuration tree.
+        private IConfigurationNode CreateEthernetInterfaceNode(int interfaceNumber)
+        {
+            var nodeCreator = _environmentProvider.GetCurrentEnvironment().NodeCreator;
+
+            IConfigurationNode netInterface = nodeCreator.CreateNode(DeviceNodeName.NetInterface);
+            // A new interface starts unused and connected to netline 0.
+            netInterface.SetPropertySaveValue(DevicePropertyName.Type, EthernetInterfaceType);
+            netInterface.SetPropertyValue(DevicePropertyName.InterfaceNbr, interfaceNumber.ToString());
+            netInterface.SetPropertyValue(DevicePropertyName.ConnectedToNetlineNbr, "0");
+            netInterface.SetPropertySaveValue(DevicePropertyName.IsUsed, StNo);
+
+            AddNonVisibleSubNode(netInterface, nodeCreator.CreateNode(DeviceNodeName.EthernetParam));
+
+            return netInterface;
+        }
+
+        private IConfigurationNode CreateEthernetPortNode(int portNumber)
+        {
+            IConfigurationNode ethernetNode = _environmentProvider.GetCurrentEnvironment().NodeCreator.CreateNode(DeviceNodeName.Ethernet);
+            ethernetNode.SetPropertyValue(DevicePropertyName.Port, portNumber.ToString());
+            ethernetNode.SetPropertySaveValue(DevicePropertyName.Enabled, StNo);
+
+            return ethernetNode;
+        }
+
+        private void AddNonVisibleSubNode(IConfigurationNode parentNode, IConfigurationNode subNode)
+        {
+            _environmentProvider.GetCurrentEnvironment().HelperClass.AddToNonVisibleSubNodes(parentNode, subNode);
+        }
     }
 }
